The numeric text box puts no bound on how many digits can be typed behind the decimal separator. The program fills such boxes with values rounded to two decimals, yet a user can go on typing a third and fourth digit. A form should be able to state, per box, how many decimals may be typed. Zero should mean whole numbers only, so the separator is refused as well. Without the setting, or with a negative value, typing must work exactly as it does today. Digits before the separator, and digits replacing selected decimals, must still be accepted. Pasted or assigned text stays unchecked.

The control is a keystroke filter. Its summary says that digits, both separator characters, one leading minus and backspace pass, and that pasted text is not checked. For the separator it does some work: it looks for an existing '.' or ',' and adds one only when there is none. For digits there is no comparable rule about position, so nothing looks at how many already stand behind the separator.

That gap matters because of how the boxes are filled. The utility code writes configuration values into them with Math.Round to two places, so a box starts out with at most two decimals. The user can then extend the number to any precision, and probably sees it come back rounded the next time the form is filled. The precision that makes sense depends on the setting being edited, so it belongs on each box as an option and should not be a fixed rule in the filter.

I want a single integer property, MaxDecimalPlaces, with any negative number meaning no limit and -1 as the default. Hard-coding two places would be shorter, but it would change every existing box. A separate switch for whole numbers is also possible, but zero decimals already says that, and two settings could contradict each other. I give the property a DefaultValue attribute of -1 so that the forms designer has no reason to write out the setting for boxes that leave it alone.

Take a box holding "12.34" with the caret at the end. Today, typing 5 yields "12.345". With the limit at 2, the separator is at index 2, the text is five characters long and nothing is selected, so two decimals are present already; the key is marked handled and the text stays "12.34". With the default of -1 the digit goes through as it does now.

The check has to respect the caret, since a plain count over the text would block too much. In the same "12.34" with the caret at position 1, typing 5 should give "152.34", and it does, because a caret at or before the separator index is always accepted. That condition also covers a selection that starts before or on the separator and runs into the decimals: the digit then replaces the separator as well, so no decimals are left to count. If only the final 4 is selected, the selected character is subtracted, one decimal remains, and the new digit is let in. Without that subtraction, overtyping a decimal in a full box would fail, which would be very irritating.

Zero needs one more step in the separator branch. A separator followed by no permitted digit would leave something like "12." in the box, so the separator must not be appended when the limit is zero. The key is still marked handled there, just as a second separator is today. For a positive limit this branch needs no other care: the separator is appended at the end of the text, so it never turns existing digits into decimals.

The digit check belongs after the separator branch and before the step that clears a text made only of zeroes, so a refused digit changes nothing. It applies to digit keys alone, which keeps backspace and the minus sign out of it. I keep it to typing because the summary already promises that pasted text is not checked. A box that receives "12.345" from code under a limit of 2 therefore keeps it; further digits at the end are refused, and backspace can still shorten it. Finding the separator uses the same search for '.' or ',' as the existing check, so both agree on what counts as one.

Tests should pin down the default first: "12.34" plus a 5 at the end becomes "12.345". With a limit of 2 they should cover refusal at the end, acceptance before the separator, and acceptance when one decimal is selected. With a limit of 0, typing either separator into "12" should leave "12". The class summary should mention the new limit too, since it describes which keys pass.

@@ -5,10 +5,24 @@
 {
     /// <summary>
     /// Filters keystrokes only: digits, '.', ',', one leading '-' and backspace pass. Pasted
-    /// text is not checked.
+    /// text is not checked. MaxDecimalPlaces can limit the digits typed after the decimal
+    /// separator.
     /// </summary>
     public class NumericTextBox : System.Windows.Forms.TextBox
     {
+        private int maxDecimalPlaces = -1;
+
+        /// <summary>
+        /// How many digits may be typed after the decimal separator. Zero allows whole numbers
+        /// only, a negative value (the default) sets no limit.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(-1)]
+        public int MaxDecimalPlaces
+        {
+            get { return maxDecimalPlaces; }
+            set { maxDecimalPlaces = value; }
+        }
+
         public NumericTextBox()
             : base()
         {
@@ -26,8 +40,8 @@
                 // appended at the end, never at the caret. A second separator is swallowed.
                 if (e.KeyChar == '.' || e.KeyChar == ',' )
                 {
-                    // Only add a decimal separator when there is none yet
-                    if (this.Text.IndexOfAny(new char[] { '.', ','}) == -1)
+                    // Only add a decimal separator when there is none yet and decimals are allowed
+                    if (maxDecimalPlaces != 0 && this.Text.IndexOfAny(new char[] { '.', ','}) == -1)
                     {
                         this.Text += sep;
                         // Moves the caret to the end, because assigning Text resets it.
@@ -35,6 +49,14 @@
                         this.SelectionLength = 0;
                     }
 
+                    e.Handled = true;
+
+                    return;
+                }
+
+                // A digit beyond the allowed decimals is swallowed.
+                if (e.KeyChar >= '0' && e.KeyChar <= '9' && !DigitFits())
+                {
                     e.Handled = true;
 
                     return;
@@ -53,6 +75,24 @@
                 e.Handled = true;
         }
 
+        // Tells whether a digit typed at the caret keeps within MaxDecimalPlaces.
+        private bool DigitFits()
+        {
+            if (maxDecimalPlaces < 0)
+                return true;
+
+            int sepIndex = this.Text.IndexOfAny(new char[] { '.', ',' });
+
+            // The digit lands before the separator, or replaces it along with the selection
+            if (sepIndex == -1 || this.SelectionStart <= sepIndex)
+                return true;
+
+            // Selected decimals are replaced by the digit, so they do not count
+            int decimals = this.Text.Length - sepIndex - 1 - this.SelectionLength;
+
+            return decimals < maxDecimalPlaces;
+        }
+
         private bool AllZeroes(string str)
         {
             bool allZeroes = true;
